Reading a repair order close document goes wrong when its env, ad1 or ad2 section is present but has no content. The section's reader is then let loose on whatever follows, so a harmless blank section can fail the whole document or misread its neighbour. A blank section should be accepted, count as present with default values, and leave the following sections to be read normally.

The cases for env, ad1 and ad2 all do the same thing: step in with ReadStartElement, create the section object, let it read itself, then call ReadEndElement. That assumes every section has a separate end tag. A self-closed element has none, so ReadStartElement moves straight past it, and both the section's ReadXml and the ReadEndElement after it act on nodes that belong to something else.

Take `<ad1 /><ad2>...</ad2>` with content in ad2. Under the present lines, ReadStartElement leaves the reader on the ad2 start tag and the new Ems26AdministrationOne is asked to read from there. If it takes nothing, ReadEndElement meets a start tag and throws an XmlException; if it does take something, it takes data from the wrong section. With the new lines, AdministrationOne stays as constructed, the reader rests on ad2, and the ad2 case handles that section itself. Now take `<ad1></ad1>`. Today the section's ReadXml is called while the reader already stands on the end tag, and whether that works depends on how the section treats missing fields, which I still have to check. With the new lines ReadXml is not called and the end tag is consumed, so both spellings give the same result.

I put the stepping-in into one small private method that says whether there is content to read, because the three cases share the flaw and should share the answer. IsEmptyElement has to be captured before ReadStartElement, since afterwards it describes the next node. The self-closed case must also return before any check for an end tag: if the blank section is the last one, the next node is the parent's end tag, and consuming that would be the same mistake again. For the other form, MoveToContent passes over whitespace and comments, so a section holding only a line break also counts as blank. The side effect is that a filled section starts reading at its first real content node, which should suit its reader.

Sending blank sections to the default branch would be shorter, but it would leave ad1 or ad2 unset and lose the fact that the section was there. I prefer a fresh object with its defaults. For env this also keeps the stated rule that the last envelope read wins: a later blank env replaces an earlier filled one. Filled sections still go through ReadXml followed by ReadEndElement, so malformed content inside them is still reported as before.

EmsDocumentSerializer creates this document through the parameterless constructor and probably calls ReadXml next, so nothing has to change there. Tests should cover each section self-closed, as an open and close pair, and with whitespace only. They should place a blank ad1 before a filled ad2 and check that ad2's values arrive, and place a blank section last and check that the reader ends on the parent's end tag. One fully filled document should confirm ordinary reading.

@@ -106,13 +106,41 @@
                 {
                     // Reading a second env section replaces the first, so only the last envelope
                     // read is kept.
-                    case "env": xmlReader.ReadStartElement(); _envelope = new Ems26Envelope(); _envelope.ReadXml(xmlReader); xmlReader.ReadEndElement(); break;
-                    case "ad1": xmlReader.ReadStartElement(); _adminOne = new Ems26AdministrationOne(); _adminOne.ReadXml(xmlReader); xmlReader.ReadEndElement(); break;
-                    case "ad2": xmlReader.ReadStartElement(); _adminTwo = new Ems26AdministrationTwo(); _adminTwo.ReadXml(xmlReader); xmlReader.ReadEndElement(); break;
+                    case "env": _envelope = new Ems26Envelope(); if (enterSection(xmlReader)) { _envelope.ReadXml(xmlReader); xmlReader.ReadEndElement(); } break;
+                    // A section without content still counts as present and keeps its default values.
+                    case "ad1": _adminOne = new Ems26AdministrationOne(); if (enterSection(xmlReader)) { _adminOne.ReadXml(xmlReader); xmlReader.ReadEndElement(); } break;
+                    case "ad2": _adminTwo = new Ems26AdministrationTwo(); if (enterSection(xmlReader)) { _adminTwo.ReadXml(xmlReader); xmlReader.ReadEndElement(); } break;
                     // Sections this document type does not hold are discarded.
                     default: xmlReader.ReadOuterXml(); break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the reader into the section it is positioned on. A section without content is
+        /// passed over completely, including its end tag.
+        /// </summary>
+        /// <param name="xmlReader">The Xml Reader object, positioned on the section's start tag.</param>
+        /// <returns>True if the section has content to read; else false.</returns>
+        private static bool enterSection(XmlReader xmlReader)
+        {
+            // This must be read first; afterwards it describes the next node.
+            bool isSelfClosed = xmlReader.IsEmptyElement;
+            xmlReader.ReadStartElement();
+
+            // A self-closed section has no end tag, so an end tag found here belongs to the parent.
+            if (isSelfClosed)
+            {
+                return false;
+            }
+
+            if (xmlReader.MoveToContent() == XmlNodeType.EndElement)
+            {
+                xmlReader.ReadEndElement();
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
